The mod-content test checks the two hediff defs and all fourteen keyed texts inside one test method, with the keys walked in a loop. The first key that is missing, has an unfilled brace or uses the wrong number of arguments stops the run, so any other broken keys stay hidden until that one is fixed. A missing presence def also surfaces as a null reference instead of a clear failure. Each hediff def and each keyed text should be its own reported case. The list of expected keys should also be guarded against duplicate or lost rows.

Today `ModContentHoldsTheHediffDefsAndEveryKeyedText` does three unrelated jobs in one `[Fact]`. It looks up `RW_WandererPresence` and compares its stage severities with `{ 0f, 0.45f }`. It checks that `RW_MajorInjury` exists. Then it loops over a local tuple array of fourteen keys, translating each one with "Arg0" and "Arg1" and making three assertions per key. Any xunit assertion throws, so the first failure ends the method and every check after it is skipped.

That ordering has a cost. Say `RW_Forgot` comes back untranslated, so `text` equals the key. The run reports one failure, on the second row, and says nothing about the twelve keys after it. If `RW_HostileArrived` also had a stray brace, nobody learns of it until `RW_Forgot` is fixed and the suite runs again. For translated text, where several keys often break together after a file is edited, that means one failure per round trip. The fix is to make each key its own test case, so a single run lists every broken key.

The presence check has a smaller version of the same weakness. `presence` comes from `GetNamedSilentFail`, which returns null for a missing def. The very next line reads `presence.stages`. A missing or renamed def therefore fails as a `NullReferenceException` on that line, not as an assertion that names what is missing. The major-injury check right after it never runs. I want an explicit `Assert.NotNull(presence)`, and also one on `presence.stages`, because a def with no stages would fail the same unhelpful way inside `Select`. Splitting the two defs into their own facts also means a broken presence def no longer hides the state of `RW_MajorInjury`.

There are other ways to do this. I could keep one method and collect failure messages into a list, asserting at the end that the list is empty. That hand-builds what xunit already provides, and the output would be a single blob of text. A `[Theory]` fed by `[MemberData]` gives one named case per key, with the key and expected count shown in the test name. I could also write one `[InlineData]` attribute per key. That scatters the table across fourteen attributes and loses the compact key-to-count pairing, which is easiest to review in one place. So the table moves out of the method into a private static array. A public static `KeyedTexts` property projects it into `object[]` rows for `MemberData`.

The theory body keeps exactly the three assertions from the loop: the text is not the key, it contains no "{", and the count of "Arg0"/"Arg1" found in it equals `args`. The comments explaining those checks move with them. No check is loosened. Take `RW_WeaponTierUpgraded` with 2. Today it runs as the eleventh pass of the loop and is reached only if the first ten pass. After the change it runs as its own case whatever happens to the others, and it still needs both "Arg0" and "Arg1" present. `RW_Remember` with 0 still fails if either argument appears.

Moving the table out of the loop creates a new risk: the table itself. A row deleted by mistake quietly shrinks the coverage, and a copy-pasted row gives two cases with the same name. Neither shows up as a failure anywhere. A small fact should pin this down. It asserts the table holds 14 rows, which is the count in the current list, and that the number of distinct keys equals the number of rows. Adding a new key later means updating that 14 on purpose, and that is the point.

Some edge cases. The static array is a field initializer. `KeyedTexts` is an expression-bodied property, so it reads the array only when xunit enumerates it, after type initialization. Theory data is enumerated at discovery time, but building the rows touches only string and int literals. Translation still happens inside the test body, after the game host that `GameTest` probably sets up. `key.Translate(...)` is still assigned to a `string`, just as today, so the implicit conversion stays the same.

The new code needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Select`, `Distinct` and `Count`. The header comment says the file "checks the two hediff defs and every keyed text the mod uses". That stays true, so it can stand. The load test and the console test are untouched.

A test should show that the presence def has exactly the stage minimums 0 and 0.45 and fails by name if it is absent. It should show that the major-injury def exists on its own. It should run each of the fourteen keys separately with the same three checks as before, and keep the key table at fourteen unique rows.

@@ -4,6 +4,7 @@
  * patch of the expected kind. It then checks the two hediff defs and every keyed text the mod
  * uses. Finally it runs the example console program on a short script and reads its output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -29,30 +30,54 @@
         }
 
         [Fact]
-        public void ModContentHoldsTheHediffDefsAndEveryKeyedText()
+        public void PresenceHediffHasTwoStagesAtTheExpectedSeverities()
         {
             HediffDef presence = DefDatabase<HediffDef>.GetNamedSilentFail("RW_WandererPresence");
+            // A missing def or stage list fails here as an assertion rather than as a null
+            // reference inside the severity check below.
+            Assert.NotNull(presence);
+            Assert.NotNull(presence.stages);
             // The presence hediff must have exactly two stages, starting at severities 0 and 0.45.
             Assert.Equal(new[] { 0f, 0.45f }, presence.stages.Select(s => s.minSeverity));
+        }
+
+        [Fact]
+        public void MajorInjuryHediffExists()
+        {
             Assert.NotNull(DefDatabase<HediffDef>.GetNamedSilentFail("RW_MajorInjury"));
+        }
 
-            // Each key is paired with how many of the two placeholder arguments its translated
-            // text must use.
-            var argumentCount = new (string key, int args)[] { ("RW_Remember", 0), ("RW_Forgot", 0), ("RW_RememberTooltip", 1),
-                ("RW_ForgotTooltip", 1), ("RW_PawnRemembered", 1), ("RW_PawnForgotten", 1), ("RW_VisitorLeft", 1),
-                ("RW_StayExpired", 1), ("RW_VisitorFleeing", 1), ("RW_ArmorUpgraded", 1), ("RW_WeaponTierUpgraded", 2),
-                ("RW_WeaponQualityUpgraded", 2), ("RW_VisitorArrivedStaying", 2), ("RW_HostileArrived", 2) };
-            foreach (var (key, args) in argumentCount)
-            {
-                // Every key gets the same two named arguments. The first check fails if the text
-                // comes back as the key itself, and the second fails if a brace is left unfilled.
-                string text = key.Translate("Arg0", "Arg1");
-                Assert.NotEqual(key, text);
-                Assert.DoesNotContain("{", text);
-                // Count(text.Contains) counts which of Arg0 and Arg1 appear, so a text that uses
-                // Arg0 twice still counts as 1.
-                Assert.Equal(args, new[] { "Arg0", "Arg1" }.Count(text.Contains));
-            }
+        // Each key is paired with how many of the two placeholder arguments its translated
+        // text must use.
+        private static readonly (string key, int args)[] ArgumentCount = { ("RW_Remember", 0), ("RW_Forgot", 0), ("RW_RememberTooltip", 1),
+            ("RW_ForgotTooltip", 1), ("RW_PawnRemembered", 1), ("RW_PawnForgotten", 1), ("RW_VisitorLeft", 1),
+            ("RW_StayExpired", 1), ("RW_VisitorFleeing", 1), ("RW_ArmorUpgraded", 1), ("RW_WeaponTierUpgraded", 2),
+            ("RW_WeaponQualityUpgraded", 2), ("RW_VisitorArrivedStaying", 2), ("RW_HostileArrived", 2) };
+
+        // One theory case per key, so a single broken text does not hide the others.
+        public static IEnumerable<object[]> KeyedTexts =>
+            ArgumentCount.Select(entry => new object[] { entry.key, entry.args });
+
+        [Fact]
+        public void KeyedTextTableListsEachKeyOnce()
+        {
+            // A dropped row would silently shrink coverage and a repeated row would run twice.
+            Assert.Equal(14, ArgumentCount.Length);
+            Assert.Equal(ArgumentCount.Length, ArgumentCount.Select(entry => entry.key).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyedTexts))]
+        public void KeyedTextTranslatesWithItsArguments(string key, int args)
+        {
+            // Every key gets the same two named arguments. The first check fails if the text
+            // comes back as the key itself, and the second fails if a brace is left unfilled.
+            string text = key.Translate("Arg0", "Arg1");
+            Assert.NotEqual(key, text);
+            Assert.DoesNotContain("{", text);
+            // Count(text.Contains) counts which of Arg0 and Arg1 appear, so a text that uses
+            // Arg0 twice still counts as 1.
+            Assert.Equal(args, new[] { "Arg0", "Arg1" }.Count(text.Contains));
         }
 
         [Fact]
